When a chosen amount set is stored in a document, every amount the set does not have blanks the matching document field, even if that field already holds a net, VAT or total amount. A set that only settles the total therefore costs the document its existing net and VAT. Callers should be able to ask, when storing a set, that amounts already in the document survive wherever the set has nothing to put in their place. Amounts the set does have must still be written, and callers that ask for nothing special must get today's result.

Output hands net, vat and tot to SetDocField, each with its own field name, and SetDocField always assigns doc.Fields[Name]. If the amount is the "__Empty" placeholder or its State is DataState.Empty, the assigned value is a fresh empty Field; otherwise it is a clone. Nothing in that path looks at what the document holds beforehand, so "the set has no opinion on this amount" and "this amount should be blank" come out as the same thing.

That matters because incomplete sets are a normal thing in this program. The three-argument constructor accepts any IcDec, and one combiner builds a set with new IcDec() in the VAT position in order to test a formula. Whether that particular set ever gets stored still has to be checked, but a set with a gap is clearly legitimate, and storing one is destructive for the field behind the gap. A caller who wants to avoid this today has to bypass Output and decide field by field.

Take a document with net 100.00, VAT 19.00 and total 119.00, and a set whose net and vat are empty and whose tot is 119.00. Under the present lines the document ends up with an empty net, an empty VAT and 119.00 as total. With the keeping behaviour requested, the first two calls find an amount in the document and return without assigning, and the third writes its clone, so the document ends with 100.00, 19.00 and 119.00. If the document's net is itself empty, the keeping behaviour has nothing to preserve and a fresh empty field is stored, just as now.

Clearing has to remain the default, since a caller may rely on Output to wipe stale amounts. I therefore keep Output(Field) and the three-argument SetDocField with their exact signatures and let them forward with WhenEmpty.Clear. Optional parameters on the existing methods would read a little shorter, but they would change the signatures that already compiled callers bind to. I choose a small nested enum over a bool because Output(doc, true) says nothing at the call site, whereas WhenEmpty.KeepDoc does.

The decision belongs in SetDocField and not in Output. It already owns the test for an empty amount, it is public and can be called for a single field, and placing the choice there gives all three amounts the same rule. The alternative of filling the gaps in the set from the document before calling Output would alter the set itself, and kept amounts would then be cloned back over themselves for no gain.

To know whether the document has something worth keeping, I read it through new IcDec(doc, Name), the same constructor the set uses to read a document. The emptiness test is now needed for two values, so it moves into a private helper, IsEmptyAmount, with the placeholder name and the state compared as before. Applying the full test to the document's side also covers the case where a missing field is read as the placeholder. The document is only read when the set's amount is empty and keeping is requested, so the clearing path does no additional work.

One consequence deserves care: keeping works per amount and does not check the result. If the document holds 100.00, 19.00 and 119.00 and the set brings only a total of 238.00, the kept net and VAT no longer add up to the new total. I leave that to the caller, who opts in and can read the document into a new set to check it. An amount of 0.00 is a different matter from an empty one: as long as its state is not DataState.Empty, which is probably so once a text is set, it is written and replaces the document's value in both modes.

Tests should pin down four cases: an empty amount over a filled field with each of the two modes, a filled amount over a filled field with keeping requested, where the set must win, and an empty amount over an empty field. The "__Empty" placeholder should be run as well as an amount emptied by SetEmpty, because they may meet the emptiness test through different halves of the condition. A last check should confirm that Output(doc) still gives the same fields as Output(doc, WhenEmpty.Clear).

@@ -2,7 +2,8 @@
  * Groups a net, VAT and total amount so they can be read together from a document's
  * InvoiceNetAmount, InvoiceVatAmount and InvoiceTotalAmount fields, checked together and written
  * back. Combiner builds these sets from the DS and ART documents and from rule candidates, and
- * Output stores the chosen set.
+ * Output stores the chosen set. An amount missing from the set clears the document's field, unless
+ * the caller asks to keep what the document already has there.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
@@ -17,6 +18,15 @@
         public IcDec net;
         public IcDec vat;
         public IcDec tot;
+
+        /// <summary>
+        /// What happens to an amount in the document when the set has none to replace it.
+        /// </summary>
+        public enum WhenEmpty
+        {
+            Clear,      // the document's field becomes empty
+            KeepDoc     // an amount already in the document stays
+        }
 
         public AmountSet(Field doc)
         {
@@ -46,12 +56,18 @@
                 +  "    T"+T+"  "+ tot.State + " " + tot + " [" + tot.Zone.X + "@" + tot.Zone.Y + "]";
         }
 
-        // writes this to doc-structure
+        // writes this to doc-structure, empty amounts clear their field
         public void Output(Field doc)
         {
-            SetDocField("InvoiceNetAmount", doc, net);
-            SetDocField("InvoiceVatAmount", doc, vat);
-            SetDocField("InvoiceTotalAmount", doc, tot);
+            Output(doc, WhenEmpty.Clear);
+        }
+
+        // writes this to doc-structure, Mode decides what empty amounts do to their field
+        public void Output(Field doc, WhenEmpty Mode)
+        {
+            SetDocField("InvoiceNetAmount", doc, net, Mode);
+            SetDocField("InvoiceVatAmount", doc, vat, Mode);
+            SetDocField("InvoiceTotalAmount", doc, tot, Mode);
         }
 
         /// <summary>
@@ -60,7 +76,20 @@
         /// </summary>
         public static void SetDocField(string Name, Field doc, IcDec Amount)
         {
-            doc.Fields[Name] = Amount.Name == "__Empty" || Amount.State == DataState.Empty
+            SetDocField(Name, doc, Amount, WhenEmpty.Clear);
+        }
+
+        /// <summary>
+        /// As above, but with WhenEmpty.KeepDoc an empty Amount leaves the field alone if the
+        /// document already has an amount there.
+        /// </summary>
+        public static void SetDocField(string Name, Field doc, IcDec Amount, WhenEmpty Mode)
+        {
+            bool empty = IsEmptyAmount(Amount);
+            if (empty && Mode == WhenEmpty.KeepDoc && !IsEmptyAmount(new IcDec(doc, Name)))
+                return;
+
+            doc.Fields[Name] = empty
                 ? new Field(doc.OwnerDataPool, Name)
                 : (Field)(IcFld)Amount.Clone();
         }
@@ -71,6 +100,12 @@
             vat.SetEmpty();
             tot.SetEmpty();
         }
+
+        // true for the __Empty placeholder and for any amount without data
+        private static bool IsEmptyAmount(IcDec Amount)
+        {
+            return Amount.Name == "__Empty" || Amount.State == DataState.Empty;
+        }
     }
 
 }
